Merging single-trade FpML documents into bulk documents breaks on documents that lack something the merge relies on. A trade with no client party beyond SPB01, the sender and the counterparty crashes with a NullReferenceException. A document with nothing after its trade header crashes when it starts a batch, and otherwise quietly gives a productItem with no product. The failure comes halfway through the list, after earlier caller documents have had their hrefs rewritten. Trades without a separate client party should merge normally. Unusable documents should be rejected with a clear ArgumentException that names their position, before any document is touched.

Today MergeBulkProduct trusts every document completely. For each non-shell document it calls GetClientParty and immediately reads clientParty.Attribute("id").Value. GetClientParty ends in an XPathSelectElement, which returns null when no party id differs from SPB01, the sender and the counterparty reference it found. A plain trade between the sender, SPB01 and one counterparty has no such fourth party, so the loop dies with a NullReferenceException. That is not really invalid input: such a trade simply has no client party to contribute.

Take three documents with sender P1, where the second holds only parties SPB01, P1 and C1, and C1 has its own partyTradeInformation. GetClientParty resolves selfBrokerPartyRef to C1, then finds no party outside {SPB01, P1, C1} and returns null. The present lines throw on document 1. The new lines skip the party step for it and carry on, so the result is one bulk document with three productItems. For this case I only add a clientParty != null test in front of the existing duplicate check. The existing comment there gets a clause saying that such a trade adds no party.

A missing product is genuine bad input, but today it surfaces in two different ways. When the document starts a batch, product.Remove() on the shell throws a NullReferenceException. Anywhere else, GetProductItem gets a null product and prodItem.Add(null) silently adds nothing. If there is no related party, the result is a productItem holding only partyTradeId and uti, which is wrong output rather than an error. A sender's related party without a partyReference href fails the same way: bpartyRef reads .Attribute("href") on a null element, and GetProductItem reads it through "./fpml:partyReference".

Timing is the real problem with these crashes. The shell is a copy, but GetProductItem rewrites sender hrefs inside the product of the caller's own document. Its summary says so. By the time document 5 fails, documents 1 to 4 in the caller's list have already been altered. So I validate the whole list up front, right after the single-document early return, and only then start the merge loop. This is better than throwing at each failure point inside the loop. It leaves every document untouched when one is bad, and it keeps the checks out of the merge loop itself. A single document still comes back as is, because nothing is merged or rewritten for it.

The check lives in a private ValidateDocument helper and throws ArgumentException with paramName "docs" and the document's index. First, the element right after fpml:tradeHeader must exist, using the same XPath as GetProductItem. Second, if the sender's partyTradeInformation has a relatedParty, that party needs a partyReference with an href. I test both the child lookup that GetProductItem uses and the descendant lookup that the loop uses for bpartyRef, so neither can meet a null.

There is one more null inside the loop. When the shell has no related party, partyItem is null and the fallback looks for the sender's partyTradeInformation in the shell. If the shell lacks that too, AddAfterSelf is called on null. This only matters when the related party is not already somewhere in the shell. If no anchor exists, no earlier document could have inserted one, so "already somewhere" means "present in the original shell". The check therefore looks at the batch's first document and rejects a related party only when that document has neither the sender's partyTradeInformation nor a relatedParty with the same href. A shell document with a related party always has the sender's partyTradeInformation, so it never trips this check against itself.

To find a document's shell, validation has to agree with the batching exactly. In the loop, the shell takes counter to 1 and each following document adds one, until counter == 1000 resets it. So batches start at indices 0, 1000, 2000, and so on. I add a private BulkSize constant set to 1000, use it in that comparison, and pick the shell in validation as docs[c - c % BulkSize]. The batch sizes don't change: the comment "shell plus 999 more" and the 2500 example both stay true.

The validation needs a namespace manager before any shell exists. The loop builds its manager from docRes's reader, so I build a separate one on a fresh NameTable, registering only the fpml prefix, which is all the checks use. The validation loop reuses the name c; C# allows this because the two for loops are sibling scopes.

Callers will see two differences. Bad documents now raise ArgumentException instead of NullReferenceException, and nothing has been modified when that happens. A productless document in the middle of a batch no longer yields a hollow productItem; it is rejected. The file header says that each document contributes its client party, so I mend it to say "if it has one" and add a sentence about up-front rejection.

Tests should cover these cases. Three documents where the middle one has no client party should give one bulk document whose party list gains nothing from that trade. A list whose third document ends at its trade header should throw ArgumentException naming index 2. When that happens, the earlier documents' product hrefs must still read the sender code, even though those documents have related parties. A related party without partyReference should be rejected. A second-batch document whose related party has no anchor in document 1000 should be rejected, unless document 1000 already holds that related party. A list of exactly one invalid document should still be returned unchanged.

@@ -3,8 +3,10 @@
  * The first document of each batch is copied as a shell: its sender trade identifier and product
  * are removed, and an rtsrep:bulkProduct element is put after the trade header. Each document then
  * contributes a productItem, its sender's related party if the shell lacks it, and its client
- * party if no party with that id is present. When a batch closes, PatchXmlBulk suffixes ids inside
- * the productItems so copies from different trades stop sharing them.
+ * party if it has one and no party with that id is present. When a batch closes, PatchXmlBulk
+ * suffixes ids inside the productItems so copies from different trades stop sharing them.
+ * Before anything is merged, every document is checked and the first one the merge cannot take
+ * is rejected with an ArgumentException, leaving all documents as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         /// </summary>
         private static XNamespace rtsrep = "http://www.fpml.ru/repository";
         private static XNamespace xsi = "http://www.w3.org/2001/XMLSchema-instance";
+        /// <summary>
+        /// Number of trades per bulk document: the shell plus 999 more.
+        /// </summary>
+        private const int BulkSize = 1000;
 
         public static List<XDocument> MergeBulkProduct(List<XDocument> docs, string senderCode)
         {
@@ -44,6 +50,15 @@
             if (docs.Count == 1)
             {
                 return docs;
+            }
+
+            // Every document is checked before any of them is touched: GetProductItem rewrites
+            // hrefs inside the caller's documents, so failing halfway would leave some changed.
+            XmlNamespaceManager checkManager = new XmlNamespaceManager(new NameTable());
+            checkManager.AddNamespace("fpml", fpml.NamespaceName);
+            for (int c = 0; c < docs.Count; c++)
+            {
+                ValidateDocument(docs[c], docs[c - c % BulkSize], c, checkManager, senderCode);
             }
 
             for (int c = 0; c < docs.Count; c++)
@@ -109,8 +124,9 @@
                 bulkProd.Add(prodItem);
 
                 var clientParty = GetClientParty(docs[c], namespaceManager, senderCode);
-                // A client party shared by several trades is added only once per bulk document.
-                if (docRes.XPathSelectElement(string.Format("//fpml:party[@id='{0}']", clientParty.Attribute("id").Value), namespaceManager) == null)
+                // A client party shared by several trades is added only once per bulk document; a
+                // trade with no party besides SPB01, the sender and its counterparty adds none.
+                if (clientParty != null && docRes.XPathSelectElement(string.Format("//fpml:party[@id='{0}']", clientParty.Attribute("id").Value), namespaceManager) == null)
                 {
                     docRes.Document.Root.Add(clientParty);
                 }
@@ -118,7 +134,7 @@
 
                 // The shell document plus 999 more make up a full batch; after the reset, the next
                 // document starts a new shell.
-                if (counter == 1000)
+                if (counter == BulkSize)
                 {
                     counter = 0;
                     PatchXmlBulk(docRes, namespaceManager, senderCode);
@@ -137,6 +153,40 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Rejects a document the merge cannot take: it needs an element directly after its trade
+        /// header to serve as the product, and a sender's related party needs a partyReference with
+        /// an href. Such a related party must also have a place in the shell of its batch, so the
+        /// shell needs the sender's partyTradeInformation unless it already holds a related party
+        /// with that href.
+        /// </summary>
+        private static void ValidateDocument(XDocument doc, XDocument shell, int index, XmlNamespaceManager namespaceManager, string senderCode)
+        {
+            if (doc.XPathSelectElement("//fpml:tradeHeader/following-sibling::*[1]", namespaceManager) == null)
+            {
+                throw new ArgumentException(string.Format("Document {0} has no product after its trade header and cannot be merged into a bulk product.", index), "docs");
+            }
+
+            var relatedParty = doc.XPathSelectElement(string.Format("//fpml:partyTradeInformation[./fpml:partyReference/@href='{0}']/fpml:relatedParty", senderCode), namespaceManager);
+            if (relatedParty == null)
+            {
+                return;
+            }
+
+            var ownRef = relatedParty.XPathSelectElement("./fpml:partyReference", namespaceManager)?.Attribute("href");
+            var firstRef = relatedParty.XPathSelectElement(".//fpml:partyReference", namespaceManager)?.Attribute("href");
+            if (ownRef == null || firstRef == null)
+            {
+                throw new ArgumentException(string.Format("Document {0} has a related party for sender {1} without a partyReference href.", index, senderCode), "docs");
+            }
+
+            if (shell.XPathSelectElement(string.Format("//fpml:partyTradeInformation[./fpml:partyReference/@href='{0}']", senderCode), namespaceManager) == null
+                && shell.XPathSelectElement(string.Format("//fpml:relatedParty[./fpml:partyReference/@href='{0}']", firstRef.Value), namespaceManager) == null)
+            {
+                throw new ArgumentException(string.Format("Document {0} has a related party for sender {1}, but the first document of its batch has no partyTradeInformation for the sender to hold it.", index, senderCode), "docs");
+            }
+        }
 
         /// <summary>
         /// Wraps the product following a document's trade header in a productItem, preceded by the
